A composite field passes activation, deactivation, save preparation, visiting and disposal to its children by walking the live child collection. If a child's handling adds or removes a sibling, that walk can fail partway, leaving some children unhandled and skipping whatever should follow. Make every pass tolerate such changes. A child that joins during a pass should get the same step in that pass, a child that leaves before its turn should be left alone, and no child should be handled twice in one pass. Passes over an unchanged set of distinct children must keep their current order and results.

Every lifecycle step of this composite field goes to the children through `ChildrenInternal.ForEach(...)`. The lambda in each call leaves the field: it runs `OnChildActivated`, `OnChildDeactivated`, `PrepareSaveValue`, `Accept` or `Dispose` on a child. `ChildrenInternal` is an abstract property, so the derived class decides what stands behind it. If that is the live list, the loop enumerates a collection that the code it calls is able to change.

`ForEach` is an extension method that is probably a plain `foreach`, and I should confirm that. If so, a `List<T>` behind `ChildrenInternal` throws `InvalidOperationException` at the next step of the enumeration after an add or a remove. The exception comes from the walk itself, after the child that caused the change has already been handled. The field is then left half processed, although no child did anything wrong.

Activation shows the damage best. Take children A, B and C, where activating A removes B and adds D. Under the present lines A is activated and then the enumeration throws, so C stays inactive. `RecalculateCompleteness` and the `InternalChildrenActivated` event come after the loop, so neither of them runs. The comment there promises listeners activated children and current completeness, and in this case they hear nothing at all.

Disposal has the same shape with a more ordinary trigger. Suppose the children are A and B, and a child takes itself out of the collection while it is being disposed. With a live list, A is disposed and removed, and then the walk throws. B is never disposed, and `base.Dispose()` is never reached, so the field's own resources are kept as well.

The obvious remedy is to copy the children with `ToList()` before each loop. That stops the exception but gives the wrong set. In the activation example a copy still holds B, so B would be activated after it has left the field, and D would be missed. During save preparation the same flaw means that a removed child still prepares a value while a new child's value is never prepared. I want the pass to follow the collection as it is at each step, not as it was at the start.

So I put the walk into one private method, `ForEachCurrentChild`. It keeps a set of the children already visited and repeatedly asks `ChildrenInternal` for the first child that is not in that set. `FirstOrDefault` finishes its enumeration before the action is called, so no enumerator is open while a child's code runs. The child is added to the set before its action, which means that a child is handled at most once even if it is moved to another position during the pass.

With the new lines the activation example goes as follows. A is visited and activated, B disappears and D arrives. The next lookup finds C, the one after that finds D, assuming D was appended, and the last one finds nothing. Completeness is then recomputed and the event fires. In the disposal example, A is disposed and removes itself, the next lookup returns B, and after B the collection is empty, so `base.Dispose()` runs.

When nothing changes during the pass, the first unvisited child is simply the next one in collection order, so A, B and C are still handled as A, B and C. The one difference for an unchanging collection is a child that is held twice: it now gets each step once instead of twice. I regard that as correct for a lifecycle step. An exception thrown by a child's own code still propagates and ends the pass, because I am not adding any error handling here.

The repeated lookup relies on `ChildrenInternal` returning the same child instances on each read. A property that built new child objects every time would never run out of unvisited children, so I state this requirement on the property. An action that adds a fresh child on every call would also keep the pass going, but that is a fault in the action. The lookups make a pass quadratic in the number of children, which should not matter for the number of nodes a form field probably holds.

One point needs checking in derived classes. If code that adds a child during activation also activates it directly, that child now gets a second activation from the pass. `BaseBoundCompositeField` derives from this class, so it is the first place to look. With a live list that situation probably throws today, so I do not expect working code to depend on it, but a property that returns a fresh copy of the collection would behave differently from before.

All five passes should use the same method, because a fix in activation alone would leave the identical weakness in the other four. The signatures of the overrides and of the `OnChildActivated` and `OnChildDeactivated` hooks stay as they are, and the new method is private, so derived classes need no change to compile. `Action<T>` needs `using System;`. The extensions import stays, since I have not checked what else depends on it. The header comment also gets a sentence about changes during a pass.

Tests need a small concrete field backed by a `List<T>`, with children whose steps can change that list. For each of the five passes I would remove a later sibling and append a new one from the first child, then assert exactly which children were handled and in what order. Activation should also assert that `InternalChildrenActivated` fires once, after the appended child is active. Disposal should cover children that remove themselves. A last case with an unchanging list should pin the existing order.

@@ -4,6 +4,8 @@
  * external Children view. Activation runs the field's own base activation first, then activates
  * each child, then recomputes completeness, and only then fires InternalChildrenActivated.
  * Deactivation, save preparation, visiting and disposal are also passed down to every child.
+ * The set of children may change while one of these passes is running: a child that joins is
+ * still handled in that pass, and a child that leaves before its turn is skipped.
  * Loading entity data either opens its own edit or uses a supplied update context, and the
  * entity-specific load is left to derived classes.
  */
@@ -20,6 +22,7 @@
 using Pelravel.Responder.Core.DataModel.Services.Form.Entity;
 using Pelravel.Responder.Core.DataModel.Services.Form.Node;
 using Pelravel.Responder.Infrastructure.Util.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +37,10 @@
         where TChildInternal : class, TChildExternal,
         IInternalNode where TChildExternal : INode
     {
+        /// <summary>
+        /// The children currently held by this field. It is read repeatedly during a lifecycle
+        /// pass, so it must return the same child instances each time, not newly built ones.
+        /// </summary>
         public abstract IReadOnlyCollection<TChildInternal> ChildrenInternal { get; }
 
         public event InternalUpdateEvent<IFormUpdateContext>? InternalChildrenActivated;
@@ -66,11 +73,13 @@
             base.Activate(context);
 
             // Each child goes through the overridable OnChildActivated hook, so a derived field
-            // can wrap or filter a child's activation.
-            ChildrenInternal.ForEach(x => OnChildActivated(x, context));
+            // can wrap or filter a child's activation. Activating one child may add or remove
+            // others, and those that join are activated here as well.
+            ForEachCurrentChild(x => OnChildActivated(x, context));
 
-            // Completeness is recomputed only after every child is active, and the event fires
-            // last, so listeners see activated children and current completeness.
+            // Completeness is recomputed only after every child is active, including those that
+            // joined during the pass, and the event fires last, so listeners see activated
+            // children and current completeness.
             RecalculateCompleteness(context);
 
             context.FireEvent(InternalChildrenActivated);
@@ -80,14 +89,17 @@
         {
             base.Deactivate(context);
 
-            ChildrenInternal.ForEach(x => OnChildDeactivated(x, context));
+            // A child that an earlier sibling's deactivation has removed is no longer ours to
+            // deactivate.
+            ForEachCurrentChild(x => OnChildDeactivated(x, context));
         }
 
         public override void PrepareSaveValue(IFormUpdateContext context)
         {
             // The base field's own save preparation is not called; saving is driven entirely by
-            // the children.
-            ChildrenInternal.ForEach(x => x.PrepareSaveValue(context));
+            // the children. Only children still held when their turn comes prepare a value, and
+            // a child that joins meanwhile prepares its value too.
+            ForEachCurrentChild(x => x.PrepareSaveValue(context));
         }
 
         public virtual void OnChildActivated(TChildInternal child, IFormUpdateContext context)
@@ -103,6 +115,26 @@
         public virtual TChildExternal? GetChildByName(string name)
         {
             return Children.FirstOrDefault(child => child.Name == name);
+        }
+
+        /// <summary>
+        /// Runs the action once for each child, in collection order, while allowing the action to
+        /// add or remove children. Children that join are included, and children that leave before
+        /// their turn are skipped.
+        /// </summary>
+        private void ForEachCurrentChild(Action<TChildInternal> action)
+        {
+            var visited = new HashSet<TChildInternal>();
+
+            // The collection is read afresh for every step, so no enumerator is open while the
+            // action runs and each step sees the children as they are at that moment.
+            while (ChildrenInternal.FirstOrDefault(child => !visited.Contains(child)) is { } next)
+            {
+                // Marked before the action runs, so a child that is moved within the collection
+                // by its own action is not handled again.
+                visited.Add(next);
+                action(next);
+            }
         }
 
         /// <summary>
@@ -131,15 +163,16 @@
         protected override void VisitChildren(NodeVisitor visitor)
         {
             // The field's own visit comes before its children's, so a visitor walks the tree
-            // parent-first.
+            // parent-first. The visitor may change the set of children as it goes.
             base.VisitChildren(visitor);
-            ChildrenInternal.ForEach(child => child.Accept(visitor));
+            ForEachCurrentChild(child => child.Accept(visitor));
         }
 
         public override void Dispose()
         {
-            // Children are disposed before the field's own resources.
-            ChildrenInternal.ForEach(child => child.Dispose());
+            // Children are disposed before the field's own resources. A child may take itself out
+            // of the collection while it is disposed without cutting the pass short.
+            ForEachCurrentChild(child => child.Dispose());
             base.Dispose();
         }
     }
